The service manager tests mostly cover the happy path. The only failure case is the one receipt test, and it repeats its own setup for an unreachable backend. Several situations go unchecked:

- a settings sync or user data sync that cannot reach the backend at launch
- recovery after a 404 has cleared the object id
- a receipt that uploads at once and must not be queued or sent again
- several failed receipts queued together
- a DebugUUID set for a different device

These are the paths most likely to lose or duplicate data. Cover them, and make the unreachable-backend setup reusable.

The tests drive the service manager through a host that can launch, pause and resume, and restart. State carries over between runs, so behaviour at the next start can be checked. Every test is a straight success story except one. AReceiptWhoseUploadFailedIsSentOnceAtTheNextStart simulates a dead backend: it saves STUB_HOSTS and prepends a redirect of the backend to a closed local port. It then runs its steps inside try and restores the old value in finally, so the restart and later tests see working stubs again. That is the only place the failure mode is exercised, and it is written inline.

The gaps follow from what the code under test clearly does. Settings sync is gated by SettingsDataSync and SettingsSyncAvailable. The first test shows only that a successful sync sets the flag and withdraws the offer. It never shows that a sync which cannot reach the backend leaves the flag false, or that the next start retries it.

User data has the same hole. UserDataSync and BaseUserData.UserId are checked only after a reachable backend answers. The 404 test stops at "the id is cleared and the flag is false". It never shows that clearing the id is useful, meaning the next focus looks the device up again and ends with a fresh row.

On the receipt side, only the failure-then-recover path is pinned. Two other paths are untested:
- A receipt uploaded while the backend is up must not linger in IAPUtil.IAPProcessingReceipt. If it did, the next start would upload it again and produce a duplicate IAP row.
- Two failed receipts must both be queued and each sent exactly once. A queue that keeps only the last entry, or drains one and drops the other, would pass today's single-receipt test.

The TestAds test checks absence when DebugUUID is unset and presence when it matches this device. It never checks a DebugUUID that is set to something else. That is the case that really proves the match is a comparison and not just "is the value non-empty".

Since three new tests need the dead backend, I want the setup in one place. I will lift the save, prepend, try and finally-restore sequence into a static helper that takes an Action. The lambda runs while the redirect is in place, and the old value is restored even if an assertion inside throws. Assertions thrown inside the lambda still fail the test, because the exception passes through finally unchanged.

The existing receipt test will use the helper too. Its comments about saving the old value and the closed port move onto the helper's summary, so they stay true. The header comment gains a sentence saying how failure paths are simulated.

I considered setting STUB_HOSTS in each new test inline, as the receipt test does. That would triple a fiddly pattern whose whole point is the restore in finally, and a copy that forgets the restore would break every later test. The Action-taking helper matches the style the file already uses for RunUntil's Func argument, so it reads naturally.

A second helper returns the single IAP row for an order id. It asserts Single on Rows("IAP", Where("order_id", orderId)) and casts the first element to Hashtable. The receipt tests repeat that fetch-then-index shape, and the new two-receipt test needs it twice. I make it an instance method rather than static. Where and SyncAgainOnTheNextFocus are static, but I have no guarantee that Rows is reachable from a static context, and an instance method can call either kind. The check stays as strict as before: Single is still asserted before any field is read.

For the failed settings sync, I seed a row with sync_data_interval 120 and any_ads_limit_time 45, then launch with the backend down. RunUntil returns false when its condition never holds. So Assert.False(RunUntil(() => (bool)DataUtil.SettingsDataSync.Value)) states directly that the sync never finished.

I deliberately do not assert which default AnyAdsLimitTime holds at that point, because the code does not show me one. After the helper restores the stubs, Restart runs with the same seeded row. The test then expects the flag true, 120 and 45 stored, and SettingsSyncAvailable false, mirroring the first test's success assertions. Using 45 rather than the first test's 30 makes the stored value distinguishable from that test's data.

For the failed user data sync, the same shape applies: launch under the helper, expect UserDataSync never to become true, and expect UserId to still be string.Empty. After the restart, the sync must complete with a non-empty id and exactly one UserData row for DataUtil.GetDeviceUUID(). That row count is what catches a half-created row from the failed attempt turning into a duplicate.

The 404 test gains a second half. After the id is cleared, SyncAgainOnTheNextFocus sets the interval to -1, takes a new launch state and pauses and resumes. That must lead to a finished sync whose id is neither empty nor "removedRow", and a single row for this device. I do not assert a "-status:200" count here. The lookup finds nothing and the row is created, and I do not know what status a creation logs.

The immediate-success receipt test launches normally, logs one receipt and waits for exactly one IAP row. It then checks that Count("IELogIAP-Error") is 0 and waits for the queue to drain. I wait rather than assert Empty outright, because removal may trail the row's appearance. Then it restarts, asserts the queue is empty, and reads the single row's device_os as "android". If the receipt had stayed queued, the restart would re-send it and the row would no longer be single.

The two-receipt test logs two fresh order ids under the helper and waits for an error count of 2. It expects IAPProcessingReceipt.Count to be exactly 2. After the restart it waits for the queue to drain and checks that each order has a single row carrying this device's uuid.

Consider an example. Today, a queue implementation that overwrote its one slot would leave Count at 1 after two failures. The existing single-receipt test would still pass, but the new assertion of 2 fails. Likewise, an implementation that re-sent queued receipts on every start without removing them would give two rows for one order after the restart. SingleIAPRow then fails on that order id.

The TestAds test gets an intermediate step before the matching case. DebugUUID is set to a fresh Guid string and the game restarts. Both CountInScene(typeof(TestAds)) and Count("TestAds-adsData:") must then be 0. Only after that is DebugUUID set to this device's uuid. With a non-matching value, the present test never restarts at all, so a check that only tested for a non-empty DebugUUID would go unnoticed. After the new step, such a check fails with a TestAds count of 1 where 0 is expected.

After the matching restart I also re-assert that each synchronizer is present exactly once. Start-up now runs three times in that test, and a restart that stacked a second UserDataSynchronizer or IAPDataSynchronizer would otherwise slip by. The final TestAds and adsData counts of 1 stay as they are. Nothing else in the file loosens: every existing assertion keeps its value and strictness, and the receipt test keeps Single on its row through the new helper.

@@ -3,7 +3,9 @@
  * launching, pausing and resuming, and restarting. Each test then polls with RunUntil for stored
  * values or counted markers. Restart keeps state across the restart, such as a queued receipt or a
  * debug device id. That is how the receipt test and the TestAds test check behaviour at the next
- * start.
+ * start. Failure paths run their steps inside WithBackendDown, which points the backend at a
+ * closed port and restores the stubs afterwards, so the following restart reaches a working
+ * backend.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,32 @@
         NewLaunchState();
         Host.Pause(true);
         Host.Pause(false);
+    }
+
+    /// <summary>
+    /// Runs the steps while the backend goes to a closed port, so every backend call fails. The old
+    /// stubs are restored in a finally block for the restart and for other tests.
+    /// </summary>
+    static void WithBackendDown(Action steps)
+    {
+        string stubHosts = Environment.GetEnvironmentVariable("STUB_HOSTS");
+        Environment.SetEnvironmentVariable("STUB_HOSTS", "api.parse.com=127.0.0.1:9 " + stubHosts);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("STUB_HOSTS", stubHosts);
+        }
+    }
+
+    /// <summary>Returns the IAP row for the order, failing unless exactly one such row exists.</summary>
+    Hashtable SingleIAPRow(string orderId)
+    {
+        ArrayList rows = Rows("IAP", Where("order_id", orderId));
+        Assert.Single(rows);
+        return (Hashtable)rows[0];
     }
 
     [Fact]
@@ -59,6 +87,30 @@
     }
 
     [Fact]
+    public void ASettingsSyncThatFailsIsDoneAtTheNextStart()
+    {
+        Hashtable row = new Hashtable();
+        row.Add("sync_data_interval", 120);
+        row.Add("any_ads_limit_time", 45);
+        SetSettingsRow(row);
+
+        WithBackendDown(() =>
+        {
+            Launch();
+            // With the backend down the settings sync never finishes.
+            Assert.False(RunUntil(() => (bool)DataUtil.SettingsDataSync.Value));
+        });
+
+        Restart();
+
+        // The next start reaches the backend and stores the same row.
+        Assert.True(RunUntil(() => (bool)DataUtil.SettingsDataSync.Value));
+        Assert.Equal(120, BaseSettings.SyncDataInterval.Value);
+        Assert.Equal(45, BaseSettings.AnyAdsLimitTime.Value);
+        Assert.False(DataUtil.SettingsSyncAvailable());
+    }
+
+    [Fact]
     public void UserDataSyncCreatesTheRowThenUpdatesIt()
     {
         Launch();
@@ -113,27 +165,46 @@
         Assert.True(RunUntil(() => Count("-status:404") == 1));
         Assert.Equal(string.Empty, BaseUserData.UserId.Value);
         Assert.False((bool)DataUtil.UserDataSync.Value);
+
+        // With the id cleared, the next sync looks the device up again, finds no row and creates
+        // one, so a fresh id replaces the removed one.
+        SyncAgainOnTheNextFocus();
+        Assert.True(RunUntil(() => (bool)DataUtil.UserDataSync.Value));
+        Assert.NotEqual(string.Empty, BaseUserData.UserId.Value);
+        Assert.NotEqual("removedRow", BaseUserData.UserId.Value);
+        Assert.Single(Rows("UserData", Where("device_uuid", DataUtil.GetDeviceUUID())));
+    }
+
+    [Fact]
+    public void AUserDataSyncThatFailsLeavesNoIdAndCreatesTheRowAtTheNextStart()
+    {
+        WithBackendDown(() =>
+        {
+            Launch();
+            // No lookup or create reaches the backend, so the sync never finishes and no id is
+            // stored.
+            Assert.False(RunUntil(() => (bool)DataUtil.UserDataSync.Value));
+            Assert.Equal(string.Empty, BaseUserData.UserId.Value);
+        });
+
+        Restart();
+
+        // The next start creates exactly one row for this device and stores its id.
+        Assert.True(RunUntil(() => (bool)DataUtil.UserDataSync.Value));
+        Assert.NotEqual(string.Empty, BaseUserData.UserId.Value);
+        Assert.Single(Rows("UserData", Where("device_uuid", DataUtil.GetDeviceUUID())));
     }
 
     [Fact]
     public void AReceiptWhoseUploadFailedIsSentOnceAtTheNextStart()
     {
-        // The old value is saved so the finally block can restore the stubs for the restart and
-        // for other tests.
-        string stubHosts = Environment.GetEnvironmentVariable("STUB_HOSTS");
-        // The backend is down: api.parse.com goes to a closed port.
-        Environment.SetEnvironmentVariable("STUB_HOSTS", "api.parse.com=127.0.0.1:9 " + stubHosts);
         string orderId = Guid.NewGuid().ToString();
-        try
+        WithBackendDown(() =>
         {
             Launch();
             Singleton<IAPDataSynchronizer>.Instance.LogIAP(Where("order_id", orderId));
             Assert.True(RunUntil(() => Count("IELogIAP-Error") == 1));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("STUB_HOSTS", stubHosts);
-        }
+        });
         // The failed upload leaves its receipt queued for the next start.
         Assert.Single(IAPUtil.IAPProcessingReceipt);
 
@@ -142,10 +213,49 @@
         // After the restart the queue drains and exactly one IAP row exists, so the receipt was
         // sent once.
         Assert.True(RunUntil(() => IAPUtil.IAPProcessingReceipt.Count == 0));
-        ArrayList rows = Rows("IAP", Where("order_id", orderId));
-        Assert.Single(rows);
-        Assert.Equal("android", ((Hashtable)rows[0])["device_os"]);
-        Assert.Equal(DataUtil.GetDeviceUUID(), ((Hashtable)rows[0])["device_uuid"]);
+        Hashtable row = SingleIAPRow(orderId);
+        Assert.Equal("android", row["device_os"]);
+        Assert.Equal(DataUtil.GetDeviceUUID(), row["device_uuid"]);
+    }
+
+    [Fact]
+    public void AReceiptUploadedWhileTheBackendIsUpIsNotQueued()
+    {
+        string orderId = Guid.NewGuid().ToString();
+        Launch();
+        Singleton<IAPDataSynchronizer>.Instance.LogIAP(Where("order_id", orderId));
+
+        Assert.True(RunUntil(() => Rows("IAP", Where("order_id", orderId)).Count == 1));
+        Assert.Equal(0, Count("IELogIAP-Error"));
+        Assert.True(RunUntil(() => IAPUtil.IAPProcessingReceipt.Count == 0));
+
+        // A restart finds nothing queued, so the receipt is not sent a second time.
+        Restart();
+        Assert.Empty(IAPUtil.IAPProcessingReceipt);
+        Assert.Equal("android", SingleIAPRow(orderId)["device_os"]);
+    }
+
+    [Fact]
+    public void EveryReceiptWhoseUploadFailedIsSentOnceAtTheNextStart()
+    {
+        string firstOrderId = Guid.NewGuid().ToString();
+        string secondOrderId = Guid.NewGuid().ToString();
+        WithBackendDown(() =>
+        {
+            Launch();
+            Singleton<IAPDataSynchronizer>.Instance.LogIAP(Where("order_id", firstOrderId));
+            Singleton<IAPDataSynchronizer>.Instance.LogIAP(Where("order_id", secondOrderId));
+            Assert.True(RunUntil(() => Count("IELogIAP-Error") == 2));
+        });
+        // Both receipts stay queued, one entry for each failed upload.
+        Assert.Equal(2, IAPUtil.IAPProcessingReceipt.Count);
+
+        Restart();
+
+        // The queue drains and each order has exactly one row.
+        Assert.True(RunUntil(() => IAPUtil.IAPProcessingReceipt.Count == 0));
+        Assert.Equal(DataUtil.GetDeviceUUID(), SingleIAPRow(firstOrderId)["device_uuid"]);
+        Assert.Equal(DataUtil.GetDeviceUUID(), SingleIAPRow(secondOrderId)["device_uuid"]);
     }
 
     [Fact]
@@ -184,10 +294,21 @@
         // TestAds appears only when DebugUUID matches this device.
         Assert.Equal(0, CountInScene(typeof(TestAds)));
 
+        // A DebugUUID for another device must not bring TestAds up.
+        BaseSettings.DebugUUID.Value = Guid.NewGuid().ToString();
+        Restart();
+        Assert.Equal(0, CountInScene(typeof(TestAds)));
+        Assert.Equal(0, Count("TestAds-adsData:"));
+
         BaseSettings.DebugUUID.Value = DataUtil.GetDeviceUUID();
         Restart();
         Assert.Equal(1, CountInScene(typeof(TestAds)));
         Assert.Equal(1, Count("TestAds-adsData:"));
+        // Restarts do not stack a second copy of any synchronizer.
+        Assert.Equal(1, CountInScene(typeof(UserDataSynchronizer)));
+        Assert.Equal(1, CountInScene(typeof(TrackingController)));
+        Assert.Equal(1, CountInScene(typeof(IAPDataSynchronizer)));
+        Assert.Equal(1, CountInScene(typeof(LorrevikPromoManager)));
     }
 
     [Fact]
